In the lihui dialog, one tap on a list row or one take-off blanks the whole preview and reloads every part, although only one part changed. Switching tabs while images are still being prepared aborts that loading, so the remaining parts stay empty until the next tap. Two quick taps on entries of the same part can also leave the earlier entry's image showing. A tap or take-off should affect only its own part, a tab switch should leave the preview loading alone, and the picture should always match the latest choice.

The preview is driven by one coroutine, RefreshPreview, which treats the picture as a whole. It waits a frame, sets texPreview6_2 and every texPreview entry to null, then walks all of lihuiPreview.lihui and loads an image for each id above 0. OnTapItem and OnBtnTakeOff each write a single slot and then start this full pass, so the work done bears no relation to what changed.

When every bundle is ready this costs only repeated loading. When one of them needs preparing, it becomes visible: the pass has already blanked everything, and it stops at the yield on PrepareAssetBundle before it reaches the later slots. Parts the player never touched disappear until the pass gets back to them.

The tab handler makes this worse. Apart from the first selection, which only flips bFirst, OnTabChange calls StopAllCoroutines before it builds the new list. The intent is to drop a half-finished list build, but the call cannot tell that apart from a preview pass. A pass stopped in the middle leaves the current slot and every later one at null, and nothing in the handler starts it again.

Take a preview with ids 11 in slot 0, 31 in slot 2 and 61 in slot 5, and a tap on part 3 entry 32, whose bundle needs preparing. Under the present lines all three slots go blank, 11 comes back, and the pass waits on 32. If the player switches tab at that moment, slots 2 and 5 stay empty, although 61 was on screen a second earlier and has nothing to do with the tap. Under the new lines only slot 2 is blanked, 11 and 61 are never touched, and the tab switch does not interrupt the load of 32.

There is also an ordering fault. Suppose 32 needs preparing and 33, of the same part, is ready. A tap on 32 starts a pass that holds the info for 32 and waits. A tap on 33 starts a second pass that blanks the slot and assigns 33. When the first one resumes, it assigns the texture of 32 from its own info without looking at the slot again, so the picture shows 32 while lihuiPreview holds 33. In a dialog whose purpose is to show what the player picked, that is the worst of the three.

I make the slot the unit of work. LoadPreviewSlot reads the id for one slot, blanks that slot, and loads its image or images. A tap calls it for info.part-1 and a take-off for curTab-1. RefreshPreview stays as the opening pass: it still waits its one frame, blanks every slot up front, then loads them in order, each by way of the same coroutine.

The obvious smaller fix is to remember the running preview pass and stop it when another starts. That cures the ordering but not the blanking, and it has an awkward side: stopping the outer coroutine does not stop a nested one already started for PrepareAssetBundle, so an orphaned preparation would run on. Killing that one as well, which StopAllCoroutines does today, may leave ResMgr with a half-prepared bundle; I cannot be sure of that, and I prefer not to depend on it.

So I let preview loads finish and have them check their own relevance. After any wait, LoadPreviewSlot compares lihuiPreview.lihui[slot] with the id it started from and leaves if they differ. In the 32 and 33 case, the load for 32 resumes, finds 33 in the slot and ends without touching the texture. If the player goes 32, 33, 32, both loads for 32 pass the check and assign the same image, which is harmless.

For the list I keep stopping the old build, because rows from two tabs must not mix. It now has its own handle, listBuild, and only that coroutine is stopped. A null handle means that no build has been started yet, which covers the case bFirst was there for, so the flag goes. Stopping a build that has already finished does nothing.

Part 6 needs care because its entries have two images. The present code repeats the whole prepare and load sequence for res[1], differing only in the target texture and in x2 and y2. I fold the two into a short loop, once for ordinary parts and twice for part 6, keeping the order of preparing and then loading each image. The relevance check sits inside the loop, so a part 6 entry replaced between its first and second image does not put a stray second image on screen.

Blanking must cover both of those textures too. ClearPreviewSlot empties texPreview6_2 along with the slot of part 6 and for no other slot. If it did so for every slot, a tap on part 3 would wipe half of the part 6 picture, and if it never did, swapping a part 6 entry would leave the old second image beside a new first one until the load caught up.

The frame wait stays only in the opening pass. Its comment ties it to the texture property being cleared, and after that wait the present pass already sets a texture to null and assigns a new one within a single frame when the bundle is ready. Taps and take-offs can therefore act at once, and a taken-off part vanishes immediately instead of a frame later. I do not skip a tap on an id the slot already holds: reloading one slot is cheap, and it keeps the second tap as a retry after a failed load. The failure text is the same string as before, now built from abName.

Loading the slots one after another at opening is deliberate. Starting them all together would be quicker, but it would have several bundles prepared side by side as a matter of course, and whether ResMgr is happy with that would still have to be checked. A tap during the opening pass can overlap with it, as it can today; when the pass reaches that slot it reads the current id, so it loads the player's choice and not the saved one.

A test should pin down three things with a bundle whose preparation can be held back: that a tap on one part leaves the textures of the others in place, that a tab switch during preparation still ends with the image shown, and that tapping a slow entry and then a ready one of the same part ends on the second. A part 6 entry replaced after its first image is worth a fourth case. The existing shop test clicks Dlg/DlgLihuiShop/btnChange, and since the button and the contents of lihuiPreview are left as they are, it should go on working as it does now.

@@ -2,8 +2,9 @@
  * Shop and wardrobe dialog for the role's lihui parts: in mode 0 it lists every open entry for the
  * selected tab, unowned first, and in mode 1 only the entries the role owns. Tabs map to part
  * numbers, and RebuildShopItems fills the scroll list with DlgLihuiShopItem rows whose taps come
- * back through OnTapItem. OnTapItem edits the lihuiPreview copy and reloads the preview textures
- * through RefreshPreview. Buying goes through a confirm dialog and a BuyLihui server request whose
+ * back through OnTapItem. OnTapItem edits one slot of the lihuiPreview copy and reloads only that
+ * slot through LoadPreviewSlot; RefreshPreview fills all slots once when the dialog opens.
+ * Buying goes through a confirm dialog and a BuyLihui server request whose
  * reply is handled by OnBuyLihuiRes. In mode 1, OnBtnChange writes the preview back to the role
  * and sends SetLihui.
  */
@@ -49,7 +50,17 @@
 	/// value means idle.
 	/// </summary>
 	float curItemTipsLife = 0;
-	bool bFirst = true;
+
+	/// <summary>
+	/// The part whose entries carry a second image, shown in texPreview6_2.
+	/// </summary>
+	const int DOUBLE_IMAGE_PART = 6;
+
+	/// <summary>
+	/// The latest list build, kept so that a tab switch can stop it without touching the preview
+	/// loads; null until the first tab is selected.
+	/// </summary>
+	Coroutine listBuild;
 
     void OnFightStart()
     {
@@ -109,16 +120,13 @@
 			// Take-off is offered only for parts other than 1, 2, 3 and 6.
 			btnTakeOff.gameObject.SetActive( !(curTab == 1 || curTab == 2 || curTab == 3 || curTab == 6) );
 
-			// The first selection only clears the flag; each later switch stops every running
-			// coroutine on this dialog, including a half-finished list build, before the new build
-			// starts.
-			if( bFirst ) {
-				bFirst = !bFirst;
-			} else {
-				StopAllCoroutines();
-			}
-
-			StartCoroutine( RebuildShopItems( id ) );
+			// Only the previous tab's list build is stopped, so its rows can't mix with the new
+			// ones; preview images that are still being prepared carry on.
+			if( listBuild != null ) {
+				StopCoroutine( listBuild );
+			}
+
+			listBuild = StartCoroutine( RebuildShopItems( id ) );
 		}
 	}
 
@@ -128,60 +136,64 @@
 
 		Debug.Log( "RefreshPreview " );
 
-        // Every texture is cleared first, so slots holding id 0 and the second part-6 image end up
-        // empty unless reloaded below.
-        texPreview6_2.mainTexture = null;
-
+		// Every slot is blanked before the first load, so no later slot shows an old image while
+		// the ones before it are still being prepared.
 		for( int i = 0; i < lihuiPreview.lihui.Length; ++i ) {
-			texPreview[i].mainTexture = null;
+			ClearPreviewSlot( i );
 		}
 
 		for( int i = 0; i < lihuiPreview.lihui.Length; ++i ) {
-			if( lihuiPreview.lihui[i] > 0 ) {
-				var info = LihuiInfo.GetInfo( lihuiPreview.lihui[i] );
-
-				// Each slot's image comes from the asset bundle named after info.res[0], which is
-				// prepared asynchronously first when ResMgr reports that it needs it.
-				string abName = "role_photo/" + info.res[0];
-				if( ResMgr.cs.AssetBundleNeedPrepare( abName ) ) {
-					yield return StartCoroutine( ResMgr.cs.PrepareAssetBundle( abName ) );
-				}
-
-				AssetBundle ab = ResMgr.cs.LoadAssetBundle( abName, true );
-				if( ab != null ) {
-					texPreview[i].mainTexture = ab.LoadAsset<Texture2D>( info.res[0] );
-                    texPreview[i].MakePixelPerfect();
-                    texPreview[i].transform.localPosition = new Vector3( info.x, info.y, 0 );
-                    
-				}
-                else {
-					Debug.LogError( "Load AB fail. " + "role_photo/" + info.res[0] );
-                }
-
-                // Part 6 entries carry a second image, res[1], which is shown in texPreview6_2 at
-                // x2, y2.
-                if (info.part == 6)
-                {
-                    abName = "role_photo/" + info.res[1];
-				    if( ResMgr.cs.AssetBundleNeedPrepare( abName ) ) {
-					    yield return StartCoroutine( ResMgr.cs.PrepareAssetBundle( abName ) );
-				    }
-
-				    AssetBundle ab1 = ResMgr.cs.LoadAssetBundle( abName, true );
-				    if( ab1 != null ) {
-					    texPreview6_2.mainTexture = ab1.LoadAsset<Texture2D>( info.res[1] );
-                        texPreview6_2.MakePixelPerfect();
-                        texPreview6_2.transform.localPosition = new Vector3( info.x2, info.y2, 0 );
-                    
-				    }
-                    else {
-					    Debug.LogError( "Load AB fail. " + "role_photo/" + info.res[1] );
-                    }
-                }
-                
-
-			}else {
-				texPreview[i].mainTexture = null;
+			yield return StartCoroutine( LoadPreviewSlot( i ) );
+		}
+	}
+
+	void ClearPreviewSlot( int slot )
+	{
+		texPreview[slot].mainTexture = null;
+
+		if( slot == DOUBLE_IMAGE_PART - 1 ) {
+			texPreview6_2.mainTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry that lihuiPreview holds for one slot and leaves all other slots alone. A
+	/// slot holding id 0 ends up empty.
+	/// </summary>
+	IEnumerator LoadPreviewSlot( int slot )
+	{
+		int id = lihuiPreview.lihui[slot];
+
+		ClearPreviewSlot( slot );
+
+		if( id <= 0 ) yield break;
+
+		var info = LihuiInfo.GetInfo( id );
+
+		// res[0] goes to the slot's own texture at x, y; the second image of a part 6 entry,
+		// res[1], goes to texPreview6_2 at x2, y2.
+		int imageCount = info.part == DOUBLE_IMAGE_PART ? 2 : 1;
+		for( int i = 0; i < imageCount; ++i ) {
+			// Each image comes from the asset bundle named after it, which is prepared
+			// asynchronously first when ResMgr reports that it needs it.
+			string abName = "role_photo/" + info.res[i];
+			if( ResMgr.cs.AssetBundleNeedPrepare( abName ) ) {
+				yield return StartCoroutine( ResMgr.cs.PrepareAssetBundle( abName ) );
+			}
+
+			// The slot may have been given another entry or taken off during the wait; the load
+			// started by that change owns the slot now.
+			if( lihuiPreview.lihui[slot] != id ) yield break;
+
+			AssetBundle ab = ResMgr.cs.LoadAssetBundle( abName, true );
+			if( ab != null ) {
+				UITexture tex = i == 0 ? texPreview[slot] : texPreview6_2;
+				tex.mainTexture = ab.LoadAsset<Texture2D>( info.res[i] );
+				tex.MakePixelPerfect();
+				tex.transform.localPosition = i == 0 ? new Vector3( info.x, info.y, 0 ) : new Vector3( info.x2, info.y2, 0 );
+			}
+			else {
+				Debug.LogError( "Load AB fail. " + abName );
 			}
 		}
 	}
@@ -281,9 +293,9 @@
 	void OnTapItem( LihuiInfo info, DlgLihuiShopItem item )
 	{
 		Debug.Log( "Tap info " + info.GetName() );
-		// Every tap puts the entry into its part's preview slot and reloads the preview.
+		// Every tap puts the entry into its part's preview slot and reloads that slot only.
 		lihuiPreview.lihui[info.part-1] = info.id;
-		StartCoroutine( RefreshPreview() );
+		StartCoroutine( LoadPreviewSlot( info.part-1 ) );
 
 		// A first tap selects the row and shows its name and color in the tips for about two
 		// seconds; a tap on the row that is already selected asks to buy it if the role doesn't
@@ -349,7 +361,7 @@
 		// Clears the preview slot of the current tab's part; the role's data stays unchanged until
 		// OnBtnChange.
 		lihuiPreview.lihui[curTab-1] = 0;
-		StartCoroutine( RefreshPreview() );
+		StartCoroutine( LoadPreviewSlot( curTab-1 ) );
 	}
 
 	void OnBtnChange()
